The system parameter class reads every login setting and both connection strings straight from App.config. It repeats the same `ConfigurationManager` lookup expression nine times, each with its key typed inline. The pattern is noisy, and each new parameter invites another copy-paste slip.

Please route all App.config reads in this class through one place, so each parameter declaration only names its key. Every parameter must still come from the same key it uses today, with the same value. That includes null for a missing app setting and the same failure for a missing connection string. Callers and tests that assign these properties must keep working.

Today each public property in the login-parameter region has an auto-property initializer of the form `ConfigurationManager.AppSettings["Key"]`. The seven keys are Company, SystemLanguage, UserID, DBFlag, WmsStockID, InSubSystem and WMSCallType. The two connection-string properties use `ConfigurationManager.ConnectionStrings["WMS"].ConnectionString` and the same expression for "WmsServer". The declarations do nothing except pick a key, yet every one spells out the whole lookup chain. A reader has to scan each long line to find the only part that differs.

The cost is small per line but real for a class that grows. Whenever a module needs another setting from App.config, the natural move is to copy a neighbouring line and change the key. That is exactly how a wrong collection or a half-edited key slips in. Two small private readers, one for appSettings and one for connectionStrings, make each declaration read as a key and nothing more. They also leave one obvious place for any later rule about reading configuration.

I keep the key strings explicit at each call rather than deriving them with `nameof` from the property names. All seven app-setting keys happen to equal their property names today. But the keys belong to App.config files that are deployed at customer sites, and they are effectively a stored format. If a key were tied to a property name, renaming a property would silently change which setting is read. Passing the literal key keeps that contract visible and independent of C# naming.

I also reject a table-driven or reflection-based loop that fills the properties from a dictionary. It would remove more text, but it would hide which key feeds which property. It would also turn compile-time property declarations into runtime string matching. The properties must stay ordinary public auto-properties with setters, because other code assigns them. The tests set `SysParam.WmsStockID` to a company-prefixed stock code and set `SysParam.WMSCallType` to "hlocal". Those assignments have to keep overriding the initial value exactly as before.

The readers must not change behaviour. The appSettings reader returns `ConfigurationManager.AppSettings[key]` unchanged, with no trimming and no defaulting. A missing key therefore still yields null, which some callers may depend on. The connection-string reader keeps the `.ConnectionString` member access on the indexer result. A missing "WMS" or "WmsServer" entry still raises a NullReferenceException during the class's static initialisation, which surfaces as a TypeInitializationException on first use. Adding a friendlier message there would be a separate change, and it would alter the exception callers see today, so I leave it alone.

Initialisation order is not a concern. The readers are static methods, not static fields, so calling them from static property initializers is safe regardless of where in the class they are declared. I put them in their own region at the top of the class, so a reader meets the two lookup rules before the declarations that use them. The `using System.Configuration;` directive stays, since the readers still need it.

As an example, take an App.config whose appSettings hold Company = "C01" and no WmsStockID entry. Today `SysParam.Company` starts as "C01" and `SysParam.WmsStockID` starts as null. Through the new reader, Company is built from the "Company" key and is still "C01". WmsStockID is built from the "WmsStockID" key, the indexer still returns null, and the property starts as null. `FrmBasWMS_SyncData` compares `SysParam.InSubSystem == "9"` and calls `SysParam.WMSCallType.ToUpper()`, and both see exactly what they saw before.

For the connection strings, suppose the "WMS" entry holds a SQL Server connection string. `SysParam.ConnectionString` returns that same string, and Wordbook's queries, including the server-date query behind `SysDate`, run against the same database. `SyncDataBusiness` still builds its `WmsSyncService` from `SysParam.ServerConnectionString`, which is read from "WmsServer" as before.

The server-date region is untouched. `SysDate` still queries on every read, and `StaticServerShortDate` still caches the first date. The class summary already says the login values come from App.config, so no comment becomes false. No caller needs to change, because no public name, type, setter or initial value moves.

A test should check that each of the nine properties, read before any assignment, equals the raw `ConfigurationManager` value for its key in the test App.config. That includes a key deliberately left out of the test configuration, which must come back null rather than empty. A second test should assign `WMSCallType` and confirm that the assigned value wins over the configured one. That test keeps the override behaviour pinned for the existing sync tests.

@@ -8,53 +8,73 @@
     /// </summary>
     public static class SysParam
     {
+        #region 配置读取
+        /// <summary>
+        /// 读取 App.config 中 appSettings 的值（键不存在时为 null）
+        /// </summary>
+        /// <param name="key">appSettings 键名</param>
+        private static string Setting(string key)
+        {
+            return ConfigurationManager.AppSettings[key];
+        }
+
+        /// <summary>
+        /// 读取 App.config 中 connectionStrings 的连接字符串
+        /// </summary>
+        /// <param name="name">connectionStrings 名称</param>
+        private static string ConnectionStringOf(string name)
+        {
+            return ConfigurationManager.ConnectionStrings[name].ConnectionString;
+        }
+        #endregion
+
         #region 登录参数
         /// <summary>
         /// 公司ID
         /// </summary>
-        public static string Company { get; set; } = ConfigurationManager.AppSettings["Company"];
+        public static string Company { get; set; } = Setting("Company");
 
         /// <summary>
         /// 系统语言：CN/TW/EN/JP/KR
         /// </summary>
-        public static string SystemLanguage { get; set; } = ConfigurationManager.AppSettings["SystemLanguage"];
+        public static string SystemLanguage { get; set; } = Setting("SystemLanguage");
 
         /// <summary>
         /// 当前用户
         /// </summary>
-        public static string UserID { get; set; } = ConfigurationManager.AppSettings["UserID"];
+        public static string UserID { get; set; } = Setting("UserID");
 
         /// <summary>
         /// 数据库标识
         /// </summary>
-        public static string DBFlag { get; set; } = ConfigurationManager.AppSettings["DBFlag"];
+        public static string DBFlag { get; set; } = Setting("DBFlag");
 
         /// <summary>
         /// 仓管系统自身的仓库
         /// </summary>
-        public static string WmsStockID { get; set; } = ConfigurationManager.AppSettings["WmsStockID"];
+        public static string WmsStockID { get; set; } = Setting("WmsStockID");
 
         /// <summary>
         /// 子系统代码（9 为 POS）
         /// </summary>
-        public static string InSubSystem { get; set; } = ConfigurationManager.AppSettings["InSubSystem"];
+        public static string InSubSystem { get; set; } = Setting("InSubSystem");
 
         /// <summary>
         /// 仓管系统调用方式（hwcf 为 WCF）
         /// </summary>
-        public static string WMSCallType { get; set; } = ConfigurationManager.AppSettings["WMSCallType"];
+        public static string WMSCallType { get; set; } = Setting("WMSCallType");
         #endregion
 
         #region 连接字符串
         /// <summary>
         /// 客户端数据库连接字符串
         /// </summary>
-        public static string ConnectionString { get; set; } = ConfigurationManager.ConnectionStrings["WMS"].ConnectionString;
+        public static string ConnectionString { get; set; } = ConnectionStringOf("WMS");
 
         /// <summary>
         /// 中心服务器数据库连接字符串
         /// </summary>
-        public static string ServerConnectionString { get; set; } = ConfigurationManager.ConnectionStrings["WmsServer"].ConnectionString;
+        public static string ServerConnectionString { get; set; } = ConnectionStringOf("WmsServer");
         #endregion
 
         #region 服务器日期
